Pressing the confirm button re-uploads the reward JSON of every record in the local XML file, however old. Each top-up adds a record, so the server's code list only grows and keeps offering codes whose end time passed long ago. Expired records should be left out of the upload by default. There should still be a way to send every record, as today. If nothing is left to send, the operator should get a message and the current server value should be kept, rather than the upload failing partway.

ReadXML loads the file, walks every record and encrypts the text of each record's Json child. It joins the results with the seven-character separator and passes the whole string to UpdateServer. According to the comment on that call, UpdateServer replaces the server value with the string. Nothing in the loop looks at time. A record written a year ago is encrypted and sent just like the one written a minute ago, and the uploaded set grows with every top-up.

The information needed to tell live codes from dead ones is already in each record. Create builds a Reward whose endtime is DateTime.Now.AddDays(3) formatted as "yyyy-MM-dd HH:mm:ss", and serialises it into person.json, which becomes the Json element. So the expiry decision can be made from the very text ReadXML already reads. No second source is needed.

One alternative is the Time element, which Create also writes. Its own comment says it is only one day ahead of creation, while the uploaded end time is three days ahead. Filtering on Time would drop codes two days before the server considers them finished. The end time inside the JSON is the value the server receives, so it is the one to judge by.

I will add a private helper that takes the JSON text and the current moment and answers whether the end time is at or before that moment. It deserialises with JsonUtility.FromJson of Reward. The file already uses JsonUtility.ToJson on the same type and already builds a Reward with new, so the type is probably serialisable with public fields and round-trips. JsonUtility probably throws ArgumentException on text that is not valid JSON. I catch only that and treat the record as not expired. The same goes for an empty string, a null result, a missing endtime, or an end time in a format I cannot parse. The rule is that anything I cannot read keeps its current behaviour of being uploaded, so a malformed record is never silently dropped.

The end-time format also has a date-only form. The fixed table in CreateALLCDK uses plain dates such as "2018-12-08". That table goes through CreateCDK rather than the XML, but someone editing the file by hand could write the same form. I parse with TryParseExact against the full format first and the date-only format second, using the invariant culture so the machine locale cannot change the result. A date-only end time counts as valid through that whole day, so it expires at midnight at the start of the next day. This is the conservative reading: a code is never withdrawn while it may still be meant to work.

Both formats become private constants next to the other fields. Create writes its end time with the full-format constant instead of its own literal. The writer and the reader of that string are then tied together, and if one changes the other follows. The stored Time keeps its literal, because nothing parses it. The string Create produces is byte for byte the same as before, so saved data and the server format are untouched.

ReadXML gains an optional boolean, includeExpired, defaulting to false. The button handler in Start calls ReadXML() with no argument, so the button gets the new filtering. Anyone who really wants to push the entire history, for example to restore a server value, calls ReadXML(true) and gets exactly today's loop. I considered a separate method for the unfiltered case. A parameter keeps one code path and one place where the separator and trimming logic live, so I prefer it. Every existing call that passes no argument still compiles.

Inside the loop I read DateTime.Now once before iterating, so every record is judged against the same moment. Each Json element whose record is expired is counted in a skipped counter and continues without being encrypted. Kept records are encrypted and suffixed with the separator exactly as before, in file order.

The trimming step needs care. Today it calls json.Remove(json.Length - 7, 7) unconditionally. It only works because Create always writes a Json element, so at least one record contributes. Once expired records are skipped, an empty result becomes a normal case. That happens whenever every record in the file is past its end time, and Remove would then get a negative start index and throw. I check for an empty string first. In that case I show a roll tip saying there is nothing to upload and how many expired records were skipped, then return without calling UpdateServer.

Uploading an empty string instead would wipe the server's reward field. The client side probably does not expect that value, so keeping the old server value is the safer choice. The same guard also covers includeExpired set to true on a file whose root has no records, which currently throws as well.

When something is uploaded and at least one record was skipped, I show a roll tip with the skipped count, so the operator knows the server list is shorter than the file. When nothing was skipped, no extra tip appears, and the success message from UpdateServer is the only feedback, as now. The comments around the trimming and the upload call claim that every recorded code is uploaded. They become false, so I rewrite them to say that only unexpired records are sent and that expired codes therefore drop off the server on the next upload. The comment on the Create end time gains a note that ReadXML judges expiry by it. The SureCDK listener gets a short comment pointing out the default and the ReadXML(true) escape.

Two examples make the effect concrete. Take a file with two records for different IDs. One was written with end time "2018-09-01 10:00:00" and the other was created today, so its end time is three days from now. At any moment after 10:00 on that first date, the present code encrypts both and uploads "A#######B". With the new lines, the first record parses as expired and is counted as skipped. Only the second is encrypted, the upload is "B", and the tip reports one skipped. ReadXML(true) on the same file still uploads both, as now.

Now take a file whose only record carries the date-only end time "2018-12-08". At 23:00 on 2018-12-08 the code is still sent. From 2018-12-09 00:00:00 onward it counts as expired. The result is empty, the tip appears, and UpdateServer is not called. The present code would have uploaded it indefinitely.

A test should cover several cases. It should write records with a past full-format end time, a future one and a past date-only one, then confirm that only the future one reaches the upload. It should check that ReadXML(true) uploads all three, and that a record whose Json is not valid JSON is still uploaded. It should confirm that a file where every record is expired neither throws nor calls the server. Last, Create's end time string should still parse with the full format, so the writer and the reader stay in agreement.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System;
+using System.Globalization;
 using cn.bmob.api;
 using cn.bmob.io;
 using cn.bmob.response;
@@ -30,6 +31,18 @@
     /// nothing and QueryObjectID returns null.
     /// </summary>
     private string filePath;
+
+    /// <summary>
+    /// Format of the end time Create writes into each record's reward JSON; ReadXML parses the
+    /// same format when it decides whether a record has expired.
+    /// </summary>
+    private const string endTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Date-only end time, as in the CreateALLCDK table. Such a code counts as valid through the
+    /// whole of that day.
+    /// </summary>
+    private const string endDateFormat = "yyyy-MM-dd";
 
     private int id;
 
@@ -74,6 +87,7 @@
         transform.Find("gameNickname").GetComponentInChildren<InputField>().text = npc.GameName;
         transform.Find("gameID").GetComponentInChildren<InputField>().text = npc.ObjectID;
         transform.Find("rmb").GetComponentInChildren<InputField>().text = "0";
+        // Uploads only records whose end time has not passed; ReadXML(true) sends every record.
         transform.Find("SureCDK").GetComponent<Button>().onClick.AddListener(() =>
         {
             ReadXML();
@@ -198,10 +212,10 @@
         cdk.text = cdkstr;
         person.cdk = cdk.text;
         // The stored time is one day ahead of now, while the uploaded row's end time below is
-        // three days ahead.
+        // three days ahead. ReadXML judges expiry by that end time, not by the stored time.
         person.time = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss");
         // The row layout matches CreateALLCDK: code, ID, reward string, count -1 and end time.
-        List<string> newcdklist = new List<string> { person.cdk,person.ObjectID,reward,"-1",DateTime.Now.AddDays(3).ToString("yyyy-MM-dd HH:mm:ss") };
+        List<string> newcdklist = new List<string> { person.cdk,person.ObjectID,reward,"-1",DateTime.Now.AddDays(3).ToString(endTimeFormat) };
         // The JSON kept in the record is what ReadXML later encrypts and uploads.
         person.json = JsonUtility.ToJson(new Reward { rewardid = newcdklist[0], objectid = newcdklist[1], itemid = newcdklist[2], rewardcount = newcdklist[3], endtime = newcdklist[4] });
         // Must run after every person field is set, since the record is built from that field.
@@ -290,7 +304,11 @@
         }
     }
 
-    public void ReadXML()
+    /// <summary>
+    /// Encrypts the Json of every record whose end time has not passed and uploads the joined
+    /// set. Passing true also uploads expired records.
+    /// </summary>
+    public void ReadXML(bool includeExpired = false)
     {
         // Does nothing when the file is missing.
         if (System.IO.File.Exists(filePath))
@@ -299,7 +317,10 @@
             doc.Load(filePath);
             XmlNodeList nodes = doc.SelectSingleNode("root_CharacterTmp").ChildNodes;
             string json = string.Empty;
-            // Every record's Json child is encrypted and followed by the separator, in file order.
+            int skipped = 0;
+            DateTime now = DateTime.Now;
+            // Every kept record's Json child is encrypted and followed by the separator, in file
+            // order. A record whose end time has passed is left out unless includeExpired is set.
             foreach (XmlElement element in nodes)
             {
                 foreach (XmlElement e in element.ChildNodes)
@@ -307,18 +328,69 @@
                     if (e.Name == "Json")
                     {
                         string jt = e.InnerText;
+                        if (!includeExpired && IsRewardExpired(jt, now))
+                        {
+                            skipped++;
+                            continue;
+                        }
                         string epa = EncryptionCode.Encrypt(jt);
                         json += epa + "#######";
                     }
                 }
             }
-            // Drops the trailing 7-character separator. Create writes a Json element into every
-            // record, so each recorded code is uploaded.
+            // With nothing left to send, the server value is kept as it is rather than cleared.
+            if (json.Length == 0)
+            {
+                HelloBmob.manager.ShowRollTip("没有可上传的CDK, 跳过过期" + skipped + "条");
+                return;
+            }
+            // Drops the trailing 7-character separator.
             json = json.Remove(json.Length - 7, 7);
-            // The whole file's set is sent each time, and UpdateServer replaces the server value
-            // with it.
+            if (skipped > 0)
+            {
+                HelloBmob.manager.ShowRollTip("跳过过期CDK" + skipped + "条");
+            }
+            // The file's unexpired set is sent each time, and UpdateServer replaces the server
+            // value with it, so expired codes drop off the server on the next upload.
             UpdateServer(json);
         }
+    }
+
+    /// <summary>
+    /// Reads the end time from a record's reward JSON and says whether it is at or before now.
+    /// JSON that cannot be read, or an end time in neither known format, counts as not expired so
+    /// the record keeps being uploaded.
+    /// </summary>
+    private bool IsRewardExpired(string json, DateTime now)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            return false;
+        }
+        Reward reward;
+        try
+        {
+            reward = JsonUtility.FromJson<Reward>(json);
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        if (reward == null || string.IsNullOrEmpty(reward.endtime))
+        {
+            return false;
+        }
+        DateTime endTime;
+        if (DateTime.TryParseExact(reward.endtime, endTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out endTime))
+        {
+            return endTime <= now;
+        }
+        // A date-only end time stays valid until the start of the following day.
+        if (DateTime.TryParseExact(reward.endtime, endDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out endTime))
+        {
+            return endTime.AddDays(1) <= now;
+        }
+        return false;
     }
 
     private void AddXml(Person person)
